Saving a data file overwrites it in place, and nothing in the data file interface ties saving to the backup and restore operations it already offers. Every caller that wants a safe write has to remember to back up first and restore if the save fails. I want one call that writes a data file, plain or indexed, and leaves the previous contents in place when the write fails.

The interface offers three separate operations for each data file type. `SaveDataFile` writes a file, in a plain form and an indexed form. `BackupDataFile` copies the current file over its "bak" companion. `RestoreBackupDataFile` copies the "bak" file back. Nothing joins them. A caller that saves `DE_DIRT` or `UNLOAD` with index 2 and hits an exception partway through is left with whatever state the failed write produced. A good copy exists only if that caller backed up beforehand, and it is used only if the caller also remembers to restore. Both implementers of the interface, the master file IO and the archive data manager, expose exactly these primitives. So the pattern is the same everywhere, and every call site has to repeat it.

I want the interface itself to carry the composition, as default interface methods. Adding ordinary abstract members would force both implementing classes to change, even though neither needs its own version. The logic uses only members already declared here: back up, await the save, and on any exception restore and rethrow. The file already uses file-scoped namespaces, so default interface members are available. Callers reach the interface through `DataFileIO` properties typed as `IDataFileIO`, so the new members are callable from there without casting. I considered a boolean "backup first" parameter on `SaveDataFile`. That would change signatures that both implementers and all existing callers rely on, so I am adding separately named methods instead. There is one beside each existing `SaveDataFile` overload, plain and indexed, and each calls its matching backup and restore overload.

Take an example where the indexed save for `UNLOAD` with index 2 throws. Today the exception propagates, and the `UNLOAD(2)` file is left however the failed write left it. With the new call, the previous `UNLOAD(2)` content is first copied to its "bak" file. After the failure that copy is restored, and the same exception is rethrown with `throw;`, so the stack trace is kept. When the save succeeds, the file holds the new data and the "bak" file holds the previous version. That matches what a caller gets today by calling `BackupDataFile` and then `SaveDataFile` by hand.

There are some edge cases. If the file does not exist yet, for example on the first save of a new index, `BackupDataFile` may throw or may do nothing, depending on the implementation. That still has to be checked in both implementers. The backup runs before the try block, so a backup failure aborts the operation before anything is overwritten, which is the safe outcome. If the restore itself throws inside the catch, that exception replaces the original one. I accept this, because it signals a worse state that the caller should see. Each call also overwrites the previous "bak" contents, as the existing backup documentation already says.

Tests should pin down a few things with a fake implementation that records calls. On success, backup is called once, then save, and restore is never called. On a throwing save, restore is called with the same type and index, and the original exception type reaches the caller. The indexed variant must pass its index through to all three operations, not fall back to index 0.

@@ -17,6 +17,27 @@
     Task SaveDataFile<T>(MasterDataFile typeToSave, T dataInstance);
 
     /// <summary>
+    /// Back up the current contents of a data file, then save the new data over it. If the save fails, the
+    /// backup is restored so the file keeps its previous contents, and the original exception is rethrown.
+    /// </summary>
+    /// <param name="typeToSave">enum type for which file to save (DE_DIRT, UNLOAD, RESEND_UNLOADS_TXT, etc)</param>
+    /// <param name="dataInstance">the object containing the data for the given file.</param>
+    /// <typeparam name="T">the type of the <paramref name="dataInstance"/> to save.</typeparam>
+    async Task SaveDataFileWithBackup<T>(MasterDataFile typeToSave, T dataInstance)
+    {
+        BackupDataFile(typeToSave);
+        try
+        {
+            await SaveDataFile(typeToSave, dataInstance);
+        }
+        catch
+        {
+            RestoreBackupDataFile(typeToSave);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Save (or write) an indexed data file to the local android file system
     /// </summary>
     /// <param name="typeToSave">enum type for which file to save (DE_DIRT, UNLOAD, RESEND_UNLOADS_TXT, etc)</param>
@@ -24,6 +45,28 @@
     /// <param name="index">the index associated with the file, such as UNLOAD(0), RESTORE.3, etc.</param>
     /// <typeparam name="T">the type of the <paramref name="dataInstance"/> to save.</typeparam>
     Task SaveDataFile<T>(MasterDataFile typeToSave, T dataInstance, int index);
+
+    /// <summary>
+    /// Back up the current contents of an indexed data file, then save the new data over it. If the save fails, the
+    /// backup of the same index is restored so the file keeps its previous contents, and the original exception is rethrown.
+    /// </summary>
+    /// <param name="typeToSave">enum type for which file to save (DE_DIRT, UNLOAD, RESEND_UNLOADS_TXT, etc)</param>
+    /// <param name="dataInstance">the object containing the data for the given file.</param>
+    /// <param name="index">the index associated with the file, such as UNLOAD(0), RESTORE.3, etc.</param>
+    /// <typeparam name="T">the type of the <paramref name="dataInstance"/> to save.</typeparam>
+    async Task SaveDataFileWithBackup<T>(MasterDataFile typeToSave, T dataInstance, int index)
+    {
+        BackupDataFile(typeToSave, index);
+        try
+        {
+            await SaveDataFile(typeToSave, dataInstance, index);
+        }
+        catch
+        {
+            RestoreBackupDataFile(typeToSave, index);
+            throw;
+        }
+    }
 
     /// <summary>
     /// Copy the data, DE_DIRT file to the DE_DIRT_BAK file to back it up. The back up contents of DE_DIRT_BAK will be
